The turn readout is only right for numbers of up to three digits. A match with 1200 turns gets three tiles for its total, the first taken from past the end of the digit sheet, and 1000 reads as 000. The readout also fails if it is drawn before CurrentTurn is ever assigned, and assigning totalTurns after construction leaves the old digits on screen or makes drawing throw. It should show the current turn and the total correctly at any length, from construction on, and follow later changes to either. Readouts that are correct today must look exactly the same.

The readout keeps its numbers in two prepared forms: an array of digits and a pixel width, one pair for the current turn and one for the total. Both pairs are produced by code that knows exactly three cases: below 10, below 100, and everything else. The last case is treated as three digits, so it is only right up to 999. Nothing stops a larger total from being passed in, and the result is then quietly wrong instead of failing.

Take a total of 1200. The last digit comes out as 0 and so does the tens digit, and the first entry is 1200 divided by 100, which is 12. The two zeros are stored as 10, so the array holds 12, 10, 10. Draw turns each entry into a source x of 30 times the value minus 30, which gives 330, 270 and 270. The sheet runs 1 through 9 and then 0, so its last column starts at 270, and 330 lies past it. With 1000 the first entry is 10, which is the stand-in for zero, and the player reads 000.

The second weakness is timing. The constructor sets currentTurn to 1 and works out the ambient color, but it never fills digits; only the CurrentTurn setter does. Drawing a fresh counter therefore reads digits[0] from a null array and throws, after sb.Begin has already run. The local game phase assigns CurrentTurn = 1 right after constructing the counter, so it avoids this, but that assignment looks redundant and is really load-bearing.

The third weakness is that totalTurns is a public field while its digits and width are fixed at construction. Going from 42 to 50 leaves 42 on screen. Going from 8 to 42 makes Draw take the two-digit branch and index totalTurnDigits[1] in an array of length one, which throws.

All three have the same cause: the digits and widths are copies of numbers the class already holds, and the copies can be too short, absent or stale. I could extend the splitting with a four-digit case, but that only moves the limit, and it would have to be repeated in the two splitting methods, the constructor and both halves of Draw. I would rather remove the copies.

A milder option is one shared splitting method that returns an array of the right length, with the arrays still stored. That fixes the length problem, but the constructor still has to remember to call it, and totalTurns would have to become a property so that its setter could rebuild the array. Keeping totalTurns a plain public field is the safer choice for code that uses it, such as the match test that sets CurrentTurn to turns.totalTurns.

So Draw derives what it needs from currentTurn and totalTurns each time it runs. This takes two small operations: the width of a number in tiles, and drawing a number as a row of tiles from a given x. The cost per frame is a handful of integer divisions, and no array is allocated at all, which is less than the setter allocates today.

For the width I start at one tile and add another each time the number can be divided by 10 while it is at least 10. That gives 30 for 7, 60 for 42, 90 for 150 and 120 for 1200. Zero keeps one tile, as it has now. A negative number, which means nothing as a turn, also keeps a single tile, since the loop never starts for it.

For drawing, the low digit is the easy one to obtain, so I place tiles from right to left. The first goes at x plus the width minus one tile, and the loop ends once it has drawn the tile at x. For 1200 the digits arrive as 0, 0, 2, 1 and read source x 270, 270, 30 and 0, which shows 1, 2, 0, 0 from left to right. Neighbouring tiles sit exactly 30 pixels apart and are 30 wide, so they never overlap and the reversed order makes no visible difference.

The trick of storing zero as 10 disappears with the arrays. The column is chosen directly: 9 for a zero digit, and the digit minus one otherwise. For a total of 150 the present lines give entries 1, 5, 10 and source x 0, 120, 270; the new ones give the same three columns at the same three positions. Every number from 0 to 999 matches in this way, which is what keeps existing readouts unchanged.

Centering needs care, because the current turn's width is used in three places: the full length, the separator position and the start of the total. I compute it once at the top of Draw and use that value in all three. For turn 12 of 1200 the numbers now take 60 plus 120 pixels instead of 60 plus 90, so the readout shifts left by 15 and stays centered. Even two ten-digit numbers take 600 pixels, which leaves 680 for the separator in a band 1280 wide.

One oddity I leave alone is that the digit tiles are measured from x 0 while the separator is measured from bounds.Left. The constructor places bounds at x 0, so the two agree there, and changing that is a separate decision about what moving the band should mean. The vertical placement, 15 pixels below the top of bounds, is kept as well.

Several comments describe the old arrangement and would become false: the file header, the notes on totalTurns and on the constructor, and the one above the CurrentTurn setter. They have to say that the numbers are read at draw time. The setter itself then only stores the value and refreshes the ambient color, so the color behaves as before. The arrays and widths that go away are private, so only a test that reaches for them by reflection could notice; that is worth checking.

A test should pin the tile count and the source columns at the edges where the length changes: 9 and 10, 99 and 100, 999 and 1000, with 1200 as the case that goes wrong today and 105 to guard an inner zero. It should also draw a counter straight after construction, and again after totalTurns goes from 8 to 42. SpriteBatch needs a graphics device, so the drawing cases probably need a suitable test setup, while the width can be checked with plain numbers.

@@ -1,11 +1,9 @@
 /*
  * Shows a centered "N of M" turn readout built from 30-pixel digit tiles, and derives an ambient
- * light color from how far the current turn is into a repeating cycle. The constructor fixes the
- * total-turn digits and their pixel width once. Assigning CurrentTurn recomputes the ambient color
- * and the current-turn digits. Draw reads both digit arrays and both widths to center the readout
- * inside bounds, drawing the separator text with a SpriteFont. digits and curTurnOffset are filled
- * only by the CurrentTurn setter, so Draw relies on CurrentTurn having been assigned at least
- * once.
+ * light color from how far the current turn is into a repeating cycle. Assigning CurrentTurn
+ * recomputes the ambient color. Draw works out the width and the digits of both numbers from
+ * currentTurn and totalTurns on every call, centers the readout inside bounds, and draws the
+ * separator text with a SpriteFont. Neither number is limited to a fixed count of digits.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -29,30 +27,21 @@
         //Ambient data
         public Vector3 ambient;
         /// <summary>
-        /// Read only by Draw after construction. Its digits and totalTurnsOffset are computed once
-        /// in the constructor, so assigning this field later changes which branch Draw takes
-        /// without rebuilding totalTurnDigits.
+        /// Read only by Draw after construction. Draw splits it into digits on every call, so
+        /// assigning this field later changes the readout from the next Draw on.
         /// </summary>
         public int totalTurns;
 
         //Text Data
         public Rectangle bounds;
         /// <summary>
-        /// Current-turn digits, most significant first. Each entry is 1-9, or 10 where the digit is
-        /// zero, so that the value minus one is the sprite column.
-        /// </summary>
-        private int[] digits;
-        private int[] totalTurnDigits;
-        /// <summary>
-        /// Pixel width of the current-turn number, 30 per digit; Draw uses it both for centering
-        /// and to place the separator.
-        /// </summary>
-        private int curTurnOffset;
-        private int totalTurnsOffset;
-
-        /// <summary>
-        /// The turn and cycle start at 1. The ambient color is computed for turn 1 here, but the
-        /// current-turn digits are not; they are built by the CurrentTurn setter.
+        /// Side of one square digit tile in pixels, both on screen and in the number sheet.
+        /// </summary>
+        private const int DigitSize = 30;
+
+        /// <summary>
+        /// The turn and cycle start at 1. The ambient color is computed for turn 1 here, and the
+        /// readout can be drawn straight away, without CurrentTurn having been assigned.
         /// </summary>
         public TurnCounter(int incTurnsPerCycle, int totalTurns)
         {
@@ -63,23 +52,6 @@
 
             bounds = new Rectangle(0, 50, 1280, 60);
             FigureAmbient();
-
-            // Allows 30 pixels per digit of the total: 7 gives 30, 42 gives 60, and 150 gives 90.
-            // Any total from 100 up is laid out as three digits.
-            if (totalTurns < 10)
-            {
-                totalTurnsOffset = 30;
-            }
-            else if (totalTurns < 100)
-            {
-                totalTurnsOffset = 60;
-            }
-            else
-            {
-                totalTurnsOffset = 90;
-            }
-
-            FigureTotalDigits();
         }
 
         public void Draw(SpriteBatch sb, SpriteFont spriteFont, Texture2D normalNumbers)
@@ -91,13 +63,14 @@
             // Total readout width is both numbers plus the separator. For example, turn 12 of 150
             // with separator width W gives 60 + 90 + W, which is centered in the 1280-pixel-wide
             // bounds.
-            int fullTextLen = (int)(totalTurnsOffset + curTurnOffset + textSize.X);
+            int curTurnWidth = NumberWidth(currentTurn);
+            int fullTextLen = (int)(NumberWidth(totalTurns) + curTurnWidth + textSize.X);
                        
             sb.Begin(SpriteSortMode.Deferred, BlendState.NonPremultiplied);
 
             // The separator starts at the centered left edge plus the width of the current-turn
             // digits. It is centered vertically in the 60-pixel band, then nudged down 2 pixels.
-            sb.DrawString(spriteFont, ofText, new Vector2(bounds.Left + (bounds.Width - fullTextLen) * 0.5f + curTurnOffset, bounds.Top + 2 + (bounds.Height - textSize.Y) / 2), Color.White);
+            sb.DrawString(spriteFont, ofText, new Vector2(bounds.Left + (bounds.Width - fullTextLen) * 0.5f + curTurnWidth, bounds.Top + 2 + (bounds.Height - textSize.Y) / 2), Color.White);
 
             //Draws texture numbers for turn counter
             int xOffset = (int)((bounds.Width - fullTextLen) * 0.5f);
@@ -105,64 +78,15 @@
             // Digit tiles use the same centered start as the separator, but measured from x 0
             // rather than bounds.Left, and they sit 15 pixels below the top of bounds. Each
             // further digit is drawn 30 pixels to the right.
-            if (currentTurn < 10)
-            {
-                // The source column is the digit minus one, at 30 pixels per column. Digit 1 reads
-                // x 0, digit 9 reads x 240, and a zero stored as 10 reads x 270, so the sheet runs
-                // 1 through 9, then 0.
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[0] - 30, 0, 30, 30), Color.White);
-            }
-            else if (currentTurn < 100)
-            {
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[0] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 30, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[1] - 30, 0, 30, 30), Color.White);
-            }
-            else
-            {
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[0] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 30, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[1] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 60, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * digits[2] - 30, 0, 30, 30), Color.White);
-            }
+            DrawNumber(sb, normalNumbers, currentTurn, xOffset);
 
             //MIDDLE
 
-            xOffset += curTurnOffset + (int)spriteFont.MeasureString(ofText).X;
+            xOffset += curTurnWidth + (int)spriteFont.MeasureString(ofText).X;
 
             // By now xOffset has moved past the current-turn digits and the separator width, so
             // the total's digits follow straight after " of ".
-            if (totalTurns < 10)
-            {
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[0] - 30, 0, 30, 30), Color.White);
-            }
-            else if (totalTurns < 100)
-            {
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[0] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 30, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[1] - 30, 0, 30, 30), Color.White);
-            }
-            else
-            {
-                sb.Draw(normalNumbers, new Rectangle(xOffset, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[0] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 30, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[1] - 30, 0, 30, 30), Color.White);
-
-                sb.Draw(normalNumbers, new Rectangle(xOffset + 60, bounds.Top + 15, 30, 30),
-                    new Rectangle(30 * totalTurnDigits[2] - 30, 0, 30, 30), Color.White);
-            }
+            DrawNumber(sb, normalNumbers, totalTurns, xOffset);
           
 
             // Begin and End are paired inside Draw, so the caller must not already have this
@@ -230,127 +154,42 @@
         }
 
         /// <summary>
-        /// Splits currentTurn into one, two or three digits, sets curTurnOffset to 30 per digit,
-        /// and stores zeros as 10 so Draw can map every digit to a sprite column by subtracting
-        /// one. Each call allocates a new array sized to the digit count.
-        /// </summary>
-        private void FigureDigits()
-        {
-            if (currentTurn < 10)
-            {
-                curTurnOffset = 30;
-
-                digits = new int[1];
-
-                digits[0] = currentTurn;
-
-                if (digits[0] == 0)
-                {
-                    digits[0] = 10;
-                }
-            }
-            else if (currentTurn < 100)
-            {
-                curTurnOffset = 60;
-
-                digits = new int[2];
-
-                // For 47: digits[1] is 7, and digits[0] is (47 - 7) / 10 = 4.
-                digits[1] = currentTurn % 10;
-                digits[0] = (currentTurn - digits[1]) / 10;
-
-                if (digits[0] == 0)
-                {
-                    digits[0] = 10;
-                }
-                if (digits[1] == 0)
-                {
-                    digits[1] = 10;
-                }
-            }
-            else
-            {
-                curTurnOffset = 90;
-
-                digits = new int[3];
-
-                // For 105: digits[2] is 5, digits[1] is (5 - 5) / 10 = 0, and digits[0] is (105 -
-                // 0 - 5) / 100 = 1. The zero is only remapped to 10 afterwards, so the hundreds
-                // calculation uses the true tens digit.
-                digits[2] = (currentTurn % 100) % 10;
-                digits[1] = ((currentTurn % 100) - digits[2]) / 10;
-                digits[0] = (currentTurn - (10 * digits[1]) - digits[2]) / 100;
-
-                if (digits[0] == 0)
-                {
-                    digits[0] = 10;
-                }
-                if (digits[1] == 0)
-                {
-                    digits[1] = 10;
-                }
-                if (digits[2] == 0)
-                {
-                    digits[2] = 10;
-                }
-            }
-
-
-        }
-
-        /// <summary>
-        /// Same digit split as FigureDigits, applied to totalTurns and without setting a width,
-        /// because the constructor sets totalTurnsOffset itself.
-        /// </summary>
-        private void FigureTotalDigits()
-        {
-            if (totalTurns < 10)
-            {
-                totalTurnDigits = new int[1];
-
-                totalTurnDigits[0] = totalTurns;
-
-                if (totalTurnDigits[0] == 0)
-                {
-                    totalTurnDigits[0] = 10;
-                }
-            }
-            else if (totalTurns < 100)
-            {
-                totalTurnDigits = new int[2];
-
-                totalTurnDigits[1] = totalTurns % 10;
-                totalTurnDigits[0] = (totalTurns - totalTurnDigits[1]) / 10;
-
-                if (totalTurnDigits[0] == 0)
-                {
-                    totalTurnDigits[0] = 10;
-                }
-                if (totalTurnDigits[1] == 0)
-                {
-                    totalTurnDigits[1] = 10;
-                }
-            }
-            else
-            {
-                totalTurnDigits = new int[3];
-
-                totalTurnDigits[2] = (totalTurns % 100) % 10;
-                totalTurnDigits[1] = ((totalTurns % 100) - totalTurnDigits[2]) / 10;
-                totalTurnDigits[0] = (totalTurns - (10 * totalTurnDigits[1]) - totalTurnDigits[2]) / 100;
-
-                if (totalTurnDigits[0] == 0)
-                {
-                    totalTurnDigits[0] = 10;
-                }
-                if (totalTurnDigits[1] == 0)
-                {
-                    totalTurnDigits[1] = 10;
-                }
-                if (totalTurnDigits[2] == 0)
-                {
-                    totalTurnDigits[2] = 10;
-                }
+        /// Pixel width of a number in the readout, one tile per decimal digit: 7 gives 30, 42
+        /// gives 60, 150 gives 90, and 1200 gives 120. Zero takes one tile.
+        /// </summary>
+        private static int NumberWidth(int number)
+        {
+            int width = DigitSize;
+
+            while (number >= 10)
+            {
+                number /= 10;
+                width += DigitSize;
+            }
+
+            return width;
+        }
+
+        /// <summary>
+        /// Draws number as a row of digit tiles with its leftmost tile at x, 15 pixels below the
+        /// top of bounds. The SpriteBatch must already be open.
+        /// </summary>
+        private void DrawNumber(SpriteBatch sb, Texture2D normalNumbers, int number, int x)
+        {
+            // Digits come off the low end of the number, so the tiles are placed from right to
+            // left. For 105 that is 5, then 0, then 1.
+            for (int tileX = x + NumberWidth(number) - DigitSize; tileX >= x; tileX -= DigitSize)
+            {
+                int digit = number % 10;
+
+                // The sheet runs 1 through 9, then 0. Digit 1 reads x 0, digit 9 reads x 240, and
+                // digit 0 reads x 270.
+                int column = digit == 0 ? 9 : digit - 1;
+
+                sb.Draw(normalNumbers, new Rectangle(tileX, bounds.Top + 15, DigitSize, DigitSize),
+                    new Rectangle(DigitSize * column, 0, DigitSize, DigitSize), Color.White);
+
+                number /= 10;
             }
         }
     
@@ -362,13 +201,12 @@
                 return currentTurn;
 
             }
-            // Every assignment refreshes both the ambient color and the digit array, even when the
-            // value is unchanged.
+            // Every assignment refreshes the ambient color, even when the value is unchanged. The
+            // readout needs no refresh, because Draw reads currentTurn itself.
             set
             {
                 currentTurn = value;
                 FigureAmbient();
-                FigureDigits();
             }
         }
     }
